On the ERXD property sheet, the connection chosen under Comm. Port is read back from its displayed text by taking whatever follows the last space. That only works while the translated text ends in a space and the number. With other wording, FC5A stores a meaningless operand and FC6A fails with an exception.

The chosen connection should be stored correctly whatever the translation looks like. Text that names no connection should leave the stored one alone. On FC5A, an operand that is not S or C with a number should show as connection 1, not a number cut from it. TXD and RXD ports stay as they are.

The ERXD sheet converts between two forms of a connection, the operand the instruction holds and the text the Comm. Port row shows. SetPropertyDefValuesAndControls goes from operand to text and UpdateAddRungElement goes from text to operand. Each has its own inline expression, and the two do not rest on the same facts, which is the root of the trouble.

On FC5A the text comes from a format string, CLIENT_CONNECTION_NO_0 or SERVER_CONNECTION_NO_0, with the number put wherever the translation places it. The way back ignores that format. It takes everything after the last space as the number, and decides between client and server by checking whether the text starts with a different resource, CLIENT_CONNECTION_0. Nothing in the code ties the wording of that resource to the format that produced the text.

Take a server format that renders connection 1 as "ServerConnection1", with no space. LastIndexOf returns -1, Substring starts at 0, and the operand becomes "SServerConnection1", which is then registered as a symbol as well. A format that puts the number in the middle loses it in the same way. With the English wording in the comment, "Client Connection 2" does give C2, so the weakness stays hidden until a translation differs.

FC6A is less exposed, because its text is always the word for connection, a space and the number. Even so, the way back calls int.Parse on the last word, so a text that does not end in a number raises an exception in the middle of the update. By then operand 3 and the field type of operand 1 are already set, which is a poor moment to fail.

The display direction has a gap of its own. On FC5A any operand longer than one character has its first character dropped and the rest shown as the number. An operand of "17", the FC6A form of connection 1, therefore appears as "Server Connection 7", and updating the sheet would store S7. That number is an accident of string slicing. FC6A already falls back to connection 1 when the operand is not a number above 16, and I want FC5A to treat a foreign operand the same way.

I could loosen the parsing, for instance by collecting digits from anywhere in the text. That would find the number but leave the client or server decision on the separate prefix resource, and the two directions would still be free to drift apart. It seems sounder to have one small type that knows a connection's kind and number and yields both Operand and Text, and to recognise a chosen text by comparing it with the texts that type produces. Whatever the translators write, the comparison uses the same strings as the display.

So I add a private nested class, ErxdConnection, with FromOperand and FromText. FromText tries numbers 1 to 16 as server and then as client and returns the one whose Text equals the choice. Sixteen covers 17..32 on FC6A and is more than the S1..S8 and C1..C3 that the comment on SetConnection gives for FC5A. I do not add tighter limits for FC5A, because the sheet does not enforce any today and refusing a number would be a separate decision. On FC6A the client flag has no effect on either property, so the second pass there is merely redundant.

AddAndSelectComPortItem supplies the list entries, and I assume they carry the same text as the row, since the comment speaks of choosing an entry. That still has to be checked for each language. If an entry were worded differently, exact comparison alone would quietly ignore a valid choice. I therefore keep the present reading as a second step: last word as number, client by prefix. It also keeps larger numbers working, so an FC6A operand of 40 still shows as "Connection 24" and still goes back as 40. If neither step yields a positive number, FromText returns null and the operand is left as it is.

With the new code, "ServerConnection1" equals the Text of server connection 1, so FromText returns it and Operand gives S1. "Client Connection 2" gives C2 as before, and "Connection 3" on FC6A gives 19. On the display side "17" on FC5A becomes "Server Connection 1", and so does "S0", which today shows a connection 0. Updating such a sheet then stores S1, which at least matches what the user sees.

A new ERXD needs care, because the sheet deliberately stores the connection it shows when the operand is empty. I keep that test on the raw operand string, so only an empty one is written at display time. FromOperand of an empty string is server connection 1, whose Operand is S1 on FC5A and 17 on FC6A, the same values as the literals used now. A foreign operand is only shown as the first connection and is not rewritten until the user updates. SetConnection takes the new type but registers the same symbol, V8 on FC6A and V16 otherwise.

TXD and RXD also take the last word of the port text. I have no format here to compare those texts with, so their result must not change. That expression and the second step of FromText are the same operation, so both go through a small LastWord helper, and "Port 1" still gives "1". LDRPropertySheetHandler creates the sheet with the element, the tag manager provider, the symbol table, the ladder and the current program, and nothing it relies on needs to move.

A test should pin the round trip: for S1 to S8, C1 to C3 and 17 to 32, displaying and then updating without a new choice gives back the same operand. It should run with ordinary texts and with formats that have no space or put the number first. Further cases are an empty operand storing S1 or 17 on display, "17" on FC5A showing server connection 1, 40 surviving on FC6A, and a text without a number leaving the operand untouched without an exception.

@@ -48,14 +48,13 @@
             // as 17 (16 + n), which the port lookup reads as port numbers: its entry (S1 or 17 for a new one) is chosen first.
             if (IsConnection)
             {
-                string connection = this.RungElement.GetOperand(0).AllocationNumber ?? string.Empty;
-                int number;
-                this.mapPropertyValue["PortNo"] = IsFC6A ? XMLResourceManager.Default.GetMLString("CONNECTION_0", "Connection") + " " + (int.TryParse(connection, out number) && number > 16 ? number - 16 : 1)
-                    : string.Format(XMLResourceManager.Default.GetMLString(connection.StartsWith("C") ? "CLIENT_CONNECTION_NO_0" : "SERVER_CONNECTION_NO_0"), connection.Length > 1 ? connection.Substring(1) : "1");
+                string operand = this.RungElement.GetOperand(0).AllocationNumber ?? string.Empty;
+                ErxdConnection connection = ErxdConnection.FromOperand(operand);
+                this.mapPropertyValue["PortNo"] = connection.Text;
                 // A new one takes the S1 shown (with none it converted to code 0E, which the upload reads as an RXD).
-                if (connection == string.Empty)
+                if (operand == string.Empty)
                 {
-                    SetConnection(IsFC6A ? "17" : "S1");
+                    SetConnection(connection);
                 }
             }
             this.propertyInfo.ListOfDataTypes = this.AddAndSelectComPortItem(this.propertyInfo.ListOfDataTypes);
@@ -64,6 +63,7 @@
 
         /// <summary>
         /// The port chosen ("Port 1") goes to operand 0 and the Source dialog's items to the instruction, with the operands.
+        /// A text that names no connection leaves the ERXD's operand 0 as it is.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -74,14 +74,17 @@
             string port = this.mapPropertyValue["PortNo"] == null ? string.Empty : this.mapPropertyValue["PortNo"].ToString();
             if (this.commandID == WindLDR.Globals.Constants.CursorTypes.TXD || this.commandID == WindLDR.Globals.Constants.CursorTypes.RXD)
             {
-                this.RungElement.GetOperand(0).AllocationNumber = port.Substring(port.LastIndexOf(' ') + 1);
+                this.RungElement.GetOperand(0).AllocationNumber = LastWord(port);
                 // The port's symbol, as the CWRD/CWWT sheet adds it: the rung check looks the port up in the table (FC4A/FC5A).
                 this.tagManager.AddNewSymbol(this.symbolTable.SymbolTableID, this.RungElement.GetOperand(0).AllocationNumber, string.Empty, this.RungElement.GetOperand(0).AllocationNumber, true, 1, EnumOperandFieldType.Port);
             }
             else if (IsConnection && port != string.Empty)
             {
-                SetConnection(IsFC6A ? (16 + int.Parse(port.Substring(port.LastIndexOf(' ') + 1))).ToString()
-                    : (port.StartsWith(XMLResourceManager.Default.GetMLString("CLIENT_CONNECTION_0", "Client")) ? "C" : "S") + port.Substring(port.LastIndexOf(' ') + 1));
+                ErxdConnection connection = ErxdConnection.FromText(port);
+                if (connection != null)
+                {
+                    SetConnection(connection);
+                }
             }
             this.RungElement.SetCommunicationDataSize(this.propertyInfo.communicationDataList.Count);
             this.propertyInfo.communicationDataList.ForEach(item => this.RungElement.SetCommunicationData(this.RungElement.GetCommunicationDataItemsInContainer(), item));
@@ -92,10 +95,16 @@
         /// S1..S8 or C1..C3 (FC5A) or 17..32 (FC6A) as operand 0, as the family's encoder reads it and the upload gives it back (a
         /// V16 or V8 symbol, as the decoder registers it, that the rung check finds).
         /// </summary>
-        private void SetConnection(string connection)
+        private void SetConnection(ErxdConnection connection)
         {
-            this.RungElement.GetOperand(0).AllocationNumber = connection;
-            this.tagManager.AddNewSymbol(this.symbolTable.SymbolTableID, connection, string.Empty, connection, true, 1, IsFC6A ? EnumOperandFieldType.V8 : EnumOperandFieldType.V16);
+            string operand = connection.Operand;
+            this.RungElement.GetOperand(0).AllocationNumber = operand;
+            this.tagManager.AddNewSymbol(this.symbolTable.SymbolTableID, operand, string.Empty, operand, true, 1, IsFC6A ? EnumOperandFieldType.V8 : EnumOperandFieldType.V16);
+        }
+
+        private static string LastWord(string text)
+        {
+            return text.Substring(text.LastIndexOf(' ') + 1);
         }
 
         private bool IsConnection
@@ -116,5 +125,73 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// A connection of the ERXD: the operand that stores it and the text that shows it, each readable back into the connection.
+        /// </summary>
+        private sealed class ErxdConnection
+        {
+            // FC6A stores connection n as 16 + n and has 16 of them; FC5A has fewer.
+            private const int MaxNumber = 16;
+
+            private readonly bool isClient;
+            private readonly int number;
+
+            private ErxdConnection(bool isClient, int number)
+            {
+                this.isClient = isClient;
+                this.number = number;
+            }
+
+            public string Operand
+            {
+                get { return IsFC6A ? (MaxNumber + this.number).ToString() : (this.isClient ? "C" : "S") + this.number; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return IsFC6A ? XMLResourceManager.Default.GetMLString("CONNECTION_0", "Connection") + " " + this.number
+                        : string.Format(XMLResourceManager.Default.GetMLString(this.isClient ? "CLIENT_CONNECTION_NO_0" : "SERVER_CONNECTION_NO_0"), this.number);
+                }
+            }
+
+            /// <summary>
+            /// The connection an operand stores; the first one for an operand that is empty or not of the family's form.
+            /// </summary>
+            public static ErxdConnection FromOperand(string operand)
+            {
+                int number = 0;
+                if (IsFC6A)
+                {
+                    return new ErxdConnection(false, int.TryParse(operand, out number) && number > MaxNumber ? number - MaxNumber : 1);
+                }
+                bool isClient = operand.StartsWith("C");
+                bool hasNumber = (isClient || operand.StartsWith("S")) && int.TryParse(operand.Substring(1), out number) && number > 0;
+                return new ErxdConnection(isClient, hasNumber ? number : 1);
+            }
+
+            /// <summary>
+            /// The connection whose text this is, in any language; else the one its last word numbers, or null when there is none.
+            /// </summary>
+            public static ErxdConnection FromText(string text)
+            {
+                int number;
+                foreach (bool isClient in new bool[] { false, true })
+                {
+                    for (number = 1; number <= MaxNumber; number++)
+                    {
+                        ErxdConnection connection = new ErxdConnection(isClient, number);
+                        if (connection.Text == text)
+                        {
+                            return connection;
+                        }
+                    }
+                }
+                return int.TryParse(LastWord(text), out number) && number > 0
+                    ? new ErxdConnection(text.StartsWith(XMLResourceManager.Default.GetMLString("CLIENT_CONNECTION_0", "Client")), number) : null;
+            }
+        }
     }
 }
